Each calendar day can carry several labels at once: a date holiday, a weekday holiday, a lunar holiday, a solar term, a week number and the lunar day. The day label and holiday text converters only ever return the first that applies, so a holiday on the first day of a row hides the week number, and a view with more room has no way to show the rest. A binding with ConverterParameter=All should get every distinct label, in today's priority order and under the same settings, joined with " / ". Bindings without it must show what they show now.

Both converters are written as a chain of checks in which each check returns as soon as it finds a non-empty string. HolidayTextConverter looks at DateHoliday, then WeekDayHoliday, then ChineseCalendarHoliday. DayNameConverter does the same over a longer chain: the four major lunar festivals, the date holiday, the weekday holiday, any lunar holiday, the solar term, the week number and finally the lunar month or day text.

That is right for a narrow cell with room for one short string, and it is the need the chain was built for. The cost is that everything after the first hit is thrown away. With holidays enabled, a day that is both a date holiday and a solar term only ever yields the holiday. A view that has more space, such as a tooltip or a detail pane, gets no more out of these converters than the cell does, and the information is already being computed a line or two further down.

The week number suffers most. It comes from GetShowWeekNum late in the chain, and only some days get one. When such a day also has a holiday, the number is lost for that day, and nothing tells the user why.

WPF already offers the right place for a choice made per binding: the converter parameter, which both Convert methods receive and neither of these chains reads. A setting would be wrong here, because it would change every view at once, while the cell and the roomier view want different answers on the same screen. A second pair of converters would be worse still, since the priority order and the settings checks would then live in two places and drift apart.

So I keep one chain per converter and change what happens at a hit. A small collector takes each candidate. In the default mode its Add returns true on the first non-empty string and the caller returns at once, exactly where it returns today. In the All mode Add keeps the string and returns false, so the same chain simply runs on. The order of the checks and the settings around them stay as they are, and the first label in the long form is by construction the one the short form shows.

I considered turning the chain into an iterator and taking either the first element or all of them. It reads well, but C# does not allow a yield return inside a try block that has a catch clause, so the error handling would have to be pulled apart from the checks and the whole chain moved. The collector leaves the structure in place and needs only the returns to change.

Take a date where DateHoliday is "元旦", there is no other holiday and no solar term, GetShowWeekNum gives some text W, ChineseDay is not 1 and ChineseDayString is "初十", with both holidays and lunar text enabled. Today DayNameConverter returns "元旦" whatever the parameter is. Afterwards it still returns "元旦" without a parameter, because Add returns true on that first string. With the parameter All it goes on and returns "元旦 / W / 初十".

The second case is a major festival. Suppose ChineseCalendarHoliday is "春节", lunar text is on, ChineseDay is 1, ChineseMonthString is "正月", and nothing else applies. The festival check offers "春节", and the later check for any lunar holiday offers the very same string again. Today that never shows, because the first check has already returned. In the All mode it would print the name twice, so the collector skips a string it already holds and the result is "春节 / 正月". The comparison is exact: two differently worded names for the same occasion both stay, which I prefer to guessing that one contains the other.

The Japanese branch needs its own care. It returns holidayModel.name without checking whether the name is empty, and falls back to the week number only when there is no matching holiday or holidays are turned off. If I simply passed the name through Add, an empty name would start to fall through to the week number in the default mode. I therefore keep the direct return there when only one label is wanted, and collect the name and then the week number only in the All mode.

Exceptions are swallowed in both converters, and the result is then an empty string. In the default mode that stays so, since a chain that throws before its first hit has collected nothing. In the All mode a later source may fail after earlier ones have succeeded. Returning the collected text after the catch keeps the labels already found, which is more useful than blanking a holiday name because the solar term could not be worked out. The comment in HolidayTextConverter that promises an empty string for any exception has to say this.

There is one tiny difference in the default mode that I accept. If ChineseDayString, ChineseMonthString or the week text in the Japanese branch were ever null, the present code would hand that null to the binding, while the collector gives an empty string. A text target should display nothing in either case, and these members probably never return null anyway.

HolidayTextConverter keeps its scope. It stays empty for the tick package, it still ignores the lunar and holiday settings as its comment says, and in the All mode it joins only its own three holiday sources. Solar terms, week numbers and lunar days belong to the other converter, and mixing them in would make its name a lie. A null value or an empty calendar date still yields an empty string in both modes.

The parameter is read as a string and compared without regard to case, so "all" in XAML works as well. Anything else, including null, a number or an unknown word, means the present behaviour. A binding that already passes some other parameter is therefore unaffected. The separator is fixed at " / ", which keeps the text on one line and is easy to tell apart from the names themselves.

A test should pin the default mode first: for a date with several labels, no parameter and an unknown parameter both give only the top one. Then it should check that All gives the same first label followed by the others in order, that a major festival with lunar text on appears once, that a day with a single label has no separator, and that a day with none gives an empty string. For the Japanese branch, a holiday with a week number should give the name alone by default and both with All. The comments at the head of the file and on both converters need to mention the parameter, since a XAML author has no other place to learn of it.

@@ -4,9 +4,11 @@
  * single label under a day's number. The label and holiday converters build a ChineseCalendar for
  * the date and read its Gregorian-date, weekday and lunar holiday strings. LocalSettings.Settings
  * flags and the Utils package and region checks decide which of these sources wins. All three
- * converters are one-way, and ConvertBack returns null.
+ * converters are one-way, and ConvertBack returns null. The label and holiday converters return one
+ * text by default, and every text that applies to the day when the converter parameter is "All".
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using gartaVia.Models;
@@ -40,6 +42,51 @@
     }
 
 
+    /// <summary>
+    /// Gathers the labels of one day, offered in priority order. By default only the first
+    /// non-empty label counts. With "All" as the converter parameter, every distinct label is kept.
+    /// </summary>
+    internal class DayLabelCollector
+    {
+        private const string AllParameter = "All";
+        private const string Separator = " / ";
+
+        private readonly List<string> _labels = new List<string>();
+
+        public DayLabelCollector(object parameter)
+        {
+            ShowAll = string.Equals(parameter as string, AllParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool ShowAll { get; }
+
+        /// <summary>
+        /// The gathered labels on one line, or an empty string when there are none.
+        /// </summary>
+        public string Text => string.Join(Separator, _labels);
+
+        /// <summary>
+        /// Offers a label and returns true when the caller should stop looking for more. Empty
+        /// labels are ignored, and a label that is already held is not added again.
+        /// </summary>
+        public bool Add(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+            if (!_labels.Contains(label))
+            {
+                _labels.Add(label);
+            }
+            return !ShowAll;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first holiday text of a day, or all of its holiday texts when the converter
+    /// parameter is "All".
+    /// </summary>
     public class HolidayTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
@@ -48,12 +95,14 @@
             // The tick package never shows holiday text through this converter.
             if (Utils.IsTickPackage()) return string.Empty;
             var dateTime = (DateTime?)value;
+            var labels = new DayLabelCollector(parameter);
             if (dateTime != null)
             {
                 // Checks run in a fixed order: date holiday, then weekday holiday, then lunar
-                // holiday. The first non-empty string wins regardless of the lunar or holiday
-                // settings. A null value, an empty calendar date or any exception thrown inside
-                // this block yields an empty string.
+                // holiday. The first non-empty string wins, or all are joined in that order for
+                // "All", regardless of the lunar or holiday settings. A null value or an empty
+                // calendar date yields an empty string. An exception thrown inside this block ends
+                // the search, and only what was gathered before it is returned.
                 try
                 {
                     var chineseCalendar = new ChineseCalendar(dateTime.Value);
@@ -61,24 +110,18 @@
                     {
                         return string.Empty;
                     }
-                    if (!string.IsNullOrEmpty(chineseCalendar.DateHoliday))
-                    {
-                        return chineseCalendar.DateHoliday;
-                    }
-                    if (!string.IsNullOrEmpty(chineseCalendar.WeekDayHoliday))
-                    {
-                        return chineseCalendar.WeekDayHoliday;
-                    }
-                    if (!string.IsNullOrEmpty(chineseCalendar.ChineseCalendarHoliday))
-                    {
-                        return chineseCalendar.ChineseCalendarHoliday;
+                    if (labels.Add(chineseCalendar.DateHoliday) ||
+                        labels.Add(chineseCalendar.WeekDayHoliday) ||
+                        labels.Add(chineseCalendar.ChineseCalendarHoliday))
+                    {
+                        return labels.Text;
                     }
                 }
                 catch (Exception e)
                 {
                 }
             }
-            return string.Empty;
+            return labels.Text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -91,7 +134,8 @@
     /// <summary>
     /// Picks one label per day and expects exactly six bound values, with the date at index 0 and a
     /// bool at index 2. Any other count, or a first value that is not a DateTime, gives an empty
-    /// string.
+    /// string. With "All" as the converter parameter, every label that the settings allow for the
+    /// day is returned instead, joined in the same priority order.
     /// </summary>
     public class DayNameConverter : IMultiValueConverter
     {
@@ -108,17 +152,23 @@
             {
                 if (values[0] is DateTime dateTime)
                 {
+                    var labels = new DayLabelCollector(parameter);
                     // The Japanese region uses the cached holiday list instead of the Chinese
                     // calendar. A holiday on this exact date with region jp is shown when holidays
-                    // are enabled; otherwise the week number is shown.
+                    // are enabled; otherwise the week number is shown. "All" shows both.
                     if (Utils.IsJp())
                     {
                         var holidayModel = HolidayManager.GetCacheHolidays(dateTime, dateTime).Find(item => item.date.Date.Equals(dateTime.Date));
                         if (holidayModel != null && holidayModel.region == HolidayRegion.jp && LocalSettings.Settings.EnableHoliday)
                         {
-                            return holidayModel.name;
-                        }
-                        return GetShowWeekNum(values);
+                            if (!labels.ShowAll)
+                            {
+                                return holidayModel.name;
+                            }
+                            labels.Add(holidayModel.name);
+                        }
+                        labels.Add(GetShowWeekNum(values));
+                        return labels.Text;
                     }
                     var chineseCalendar = new ChineseCalendar(dateTime);
                     if (Utils.IsEmptyDate(chineseCalendar.Date))
@@ -136,9 +186,10 @@
                             if (!string.IsNullOrEmpty(chineseCalendar.ChineseCalendarHoliday) && (chineseCalendar.Date.Month != 10 || chineseCalendar.Date.Day != 1))
                             {
                                 var c = chineseCalendar.ChineseCalendarHoliday;
-                                if (c.Contains("除夕") || c.Contains("春节") || c.Contains("中秋") || c.Contains("端午"))
+                                if ((c.Contains("除夕") || c.Contains("春节") || c.Contains("中秋") || c.Contains("端午")) &&
+                                    labels.Add(c))
                                 {
-                                    return c;
+                                    return labels.Text;
                                 }
                             }
                         }
@@ -147,19 +198,18 @@
                         // then plain lunar day text.
                         if (LocalSettings.Settings.EnableHoliday)
                         {    
-                            if (!string.IsNullOrEmpty(chineseCalendar.DateHoliday))
-                            {
-                                return chineseCalendar.DateHoliday;
-                            }
-                            if (!string.IsNullOrEmpty(chineseCalendar.WeekDayHoliday))
-                            {
-                                return chineseCalendar.WeekDayHoliday;
-                            }
-                        }
-
-                        if (LocalSettings.Settings.EnableLunar && !string.IsNullOrEmpty(chineseCalendar.ChineseCalendarHoliday))
-                        {
-                            return chineseCalendar.ChineseCalendarHoliday;
+                            if (labels.Add(chineseCalendar.DateHoliday) ||
+                                labels.Add(chineseCalendar.WeekDayHoliday))
+                            {
+                                return labels.Text;
+                            }
+                        }
+
+                        // For "All" this offers a major festival a second time; the collector
+                        // keeps it only once.
+                        if (LocalSettings.Settings.EnableLunar && labels.Add(chineseCalendar.ChineseCalendarHoliday))
+                        {
+                            return labels.Text;
                         }
                         var chineseTwentyFour = chineseCalendar.ChineseTwentyFourDay;
                         if (!string.IsNullOrEmpty(chineseTwentyFour))
@@ -169,28 +219,30 @@
                             if (LocalSettings.Settings.EnableLunar ||
                                 (LocalSettings.Settings.EnableHoliday && chineseTwentyFour.Contains("清明")))
                             {
-                                return chineseTwentyFour;
-                            }
-                        }
-                        var showWeek = GetShowWeekNum(values);
-                        if (!string.IsNullOrEmpty(showWeek))
-                        {
-                            return showWeek;
+                                if (labels.Add(chineseTwentyFour))
+                                {
+                                    return labels.Text;
+                                }
+                            }
+                        }
+                        if (labels.Add(GetShowWeekNum(values)))
+                        {
+                            return labels.Text;
                         }
                         // On lunar day 1 the month string replaces the day string, so each lunar
                         // month's first cell names the month.
                         if (LocalSettings.Settings.EnableLunar)
                         {
-                            if (chineseCalendar.ChineseDay == 1)
-                            {
-                                return chineseCalendar.ChineseMonthString;
-                            }
-                            return chineseCalendar.ChineseDayString;
+                            labels.Add(chineseCalendar.ChineseDay == 1
+                                ? chineseCalendar.ChineseMonthString
+                                : chineseCalendar.ChineseDayString);
                         }
                     }
                     catch (Exception e)
                     {
                     }
+                    // After an exception this still returns the labels gathered before it.
+                    return labels.Text;
                 }
             }
             return string.Empty;
